Each strike group has only two layouts. The only pin shapes are full triangle racks or a row typed in by hand, so a split, meaning a rack with some pins gone, has to be worked out coordinate by coordinate. Moving and rotating pins are also wired up inline, once each.

Each group should gain a split level, harder in harder groups: a close pair, a wide pair behind an obstacle, a sliding split and a spinning split. The new levels come after the existing ones, so the current levels keep their order and layouts.

Build lays out four LevelConfig groups under the LevelManager, and each group holds two Level objects. Every pin layout except Row3 and the tutorial's single pin comes from rack, which walks rows from the front. Row r holds r + 1 pins, centred on x 0, at z k_PinsZ + r·k_RowGap. Row3 is three spots typed by hand. Nothing in between lets a level say "these pins of a rack, not all of them". The harder groups grow only by rack size and by one extra mechanism per level, so the split layouts that make the game interesting have no way to be expressed.

A split is a rack with holes in it, so the natural source of its spots is rack itself. I add a helper, split(rows, kept…), that builds the full rack and copies out the spots named by their rack number. The numbering starts at 1 and follows the order in which rack fills its array: 1 is the head pin, 2 and 3 are the second row from negative x to positive x, then 4 to 6, then 7 to 10. That matches how bowlers name pins, so "7-10" in a level name reads as the real thing. Because split reads from rack, the spots always agree with the full racks in the same group, and a change to k_PinGap or k_RowGap moves them together.

I could instead hand-type coordinates as Row3 does. For a pair like the back corners that means typing (−0.75, 0, 17.35) and (0.75, 0, 17.35). Those numbers come from (0 − 1.5)·0.5 and (3 − 1.5)·0.5 at z 16 + 3·0.45, and they would quietly go stale if the gaps changed. A removal mask on rack itself, some bool per spot, would be awkward to read at the call site and would change a method the full racks rely on. A separate helper keeps rack exactly as it is.

The order of the kept numbers decides the order of the returned spots. level turns that order into Pin1, Pin2 and so on, and into the indices of PinsTransformPositions. That matters for the mechanisms, because they pick a pin by index. For split(4, 7, 10), index 0 is pin 7 on the negative-x side and index 1 is pin 10. A number outside 1 to the rack's pin count indexes past the array and throws IndexOutOfRangeException while building. That is loud enough for a layout typo in a static table. A repeated number gives two pins on one spot. I do not guard against that, because the table is written once by hand and a guard would be the kind of generic check that adds noise here.

The sliding and spinning splits need MoveDest and RotatePivot on two pins each. Today MovingPins sets MoveDest inline, and RotatingPins pulls the head pin into a local spinner and sets RotatePivot and RotateAxis by hand. Copying those lines for two more pins in each of two new levels would spread the same three-line pattern across Build. So I add move(level, pin, offset) and rotate(level, pin, pivot). They create the marker under that pin's own marker, named MoveDest or RotatePivot as now. rotate sets RotateAxis to Vector3.up, the only axis any level uses. The existing MovingPins and RotatingPins calls switch to these helpers with the same offsets, (1, 0, 0) and (0, 0, −0.6). Their markers end up with the same names, parents and local positions, and are created at the same point after the pins. The comment explaining that the MoveDest offset is relative to the head pin's spot stays with the call.

For the new content, the easy group gets Split2-3 from split(2, 2, 3). That is the second row of a 2-row rack, (−0.25, 0, 16.45) and (0.25, 0, 16.45), only one pin gap apart, with one Diamond1 at (0, 0.3, 7). It is a gentle introduction, since a centred ball meets both pins.

The medium group gets Split4-6 from split(3, 4, 6), spots (−0.5, 0, 16.9) and (0.5, 0, 16.9). It has an obstacle at (0, 0, 9), the same place Triangle6 uses, and a Diamond1 on each side at (∓0.5, 0.3, 8). The obstacle blocks the straight line down the middle, so the player has to pick a side.

The hard group gets MovingSplit7-10 from split(4, 7, 10). The corner pins slide 0.5 towards each other. Pin 7's MoveDest sits at local (0.5, 0, 0) and pin 10's at (−0.5, 0, 0), so the world x runs from −0.75 to −0.25 and from 0.75 to 0.25. At their closest the two pins are still 0.5 apart, the same as k_PinGap, so they never overlap. A Diamond2 sits at (0, 0.3, 12) in front of the gap.

The expert group gets RotatingSplit7-10, the same two corners, each circling a pivot 0.3 to its inner side: local (0.3, 0, 0) for pin 7 and (−0.3, 0, 0) for pin 10. Pin 7's pivot is at x −0.45, so it sweeps x from −0.75 to −0.15. Pin 10 sweeps from 0.15 to 0.75. Whatever the phase, the circles stay 0.3 apart and never reach past the ±0.75 the full 10-pin rack already occupies. A rotating wall at (0, 0, 11) guards the middle. Placing it there reuses RotatingWallPosition the way RackWithWall does.

Each new level is created after the two existing levels of its group. The LevelConfig children therefore keep Triangle3, Row3 and the rest at their current positions, and anything that walks config.Levels in order sees the old levels first. LevelConfig probably gathers its Levels list from its children in hierarchy order, and that still has to be confirmed. The config groups themselves do not change, so GetComponentsInChildren still returns the same four LevelConfig objects in the same order. The tutorial level is still created afterwards under the root.

What callers notice is three levels per group instead of two. Levels.Build keeps its signature, so the scene setup that calls it needs nothing new. Levels is a static class with only private helpers, so the new methods change nothing outside the file. The file header and the class summary describe the pin layouts and what the groups contain. I update both to mention split and the split levels so they stay true.

A test should build under a LevelManager and check several things. Each LevelConfig should have three Level children, in the order old, old, new. Split2-3's pins should sit at local (∓0.25, 0, 16.45), and the 7-10 splits at (∓0.75, 0, 17.35). MovingSplit7-10 should carry MoveDest markers at local (±0.5, 0, 0) under Pin1 and Pin2. RotatingSplit7-10's pins should carry RotatePivot markers at (±0.3, 0, 0) with RotateAxis up. MovingPins should still have its MoveDest at (1, 0, 0) under Pin1, and RotatingPins its pivot at (0, 0, −0.6). That last check pins down that moving to the helpers changed nothing for the existing levels. A test of split alone could assert that split(4, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10) equals rack(4) spot for spot.

@@ -3,15 +3,16 @@
  * strike ranges, each holding Level objects, plus a tutorial level directly under the root. A
  * Level's children are renderer markers that carry only a position: pin spots as LevelPin
  * components, diamond spots, and obstacle, move and rotation points. rack computes triangular pin
- * layouts, and the small helpers create markers and store them in the Level's fields. The config
- * list is gathered from the finished tree, so groups must all exist before that step.
+ * layouts, split keeps chosen pins of such a rack, and the small helpers create markers and store
+ * them in the Level's fields. The config list is gathered from the finished tree, so groups must
+ * all exist before that step.
  */
 using UnityEngine;
 using static SceneKit;
 
 /// <summary>
 /// The level layouts under the LevelManager: groups by strikes, from a 3-pin triangle to a 10-pin
-/// rack, with moving and rotating pins, diamonds and each obstacle, and the tutorial level.
+/// rack, with splits, moving and rotating pins, diamonds and each obstacle, and the tutorial level.
 /// </summary>
 public static class Levels
 {
@@ -32,6 +33,9 @@
         diamonds(triangle, new[] { new Vector3(0f, 0.3f, 6f) }, new Vector3[0]);
         Level row = level("Row3", easy, new[] { new Vector3(-0.6f, 0f, k_PinsZ), new Vector3(0f, 0f, k_PinsZ), new Vector3(0.6f, 0f, k_PinsZ) });
         diamonds(row, new[] { new Vector3(0f, 0.3f, 5f), new Vector3(0f, 0.3f, 9f) }, new Vector3[0]);
+        // Pins 2 and 3 alone: the second row of a 2-row rack, 0.5 apart at z 16.45.
+        Level twins = level("Split2-3", easy, split(2, 2, 3));
+        diamonds(twins, new[] { new Vector3(0f, 0.3f, 7f) }, new Vector3[0]);
 
         Transform medium = config("Strikes 3-5", root, 3, 5);
         Level six = level("Triangle6", medium, rack(3));
@@ -40,24 +44,38 @@
         Level moving = level("MovingPins", medium, rack(2));
         // MoveDest is a child of the head pin's marker, so local (1, 0, 0) lies one unit right of
         // that pin's spot.
-        moving.PinsTransformPositions[0].MoveDest = marker("MoveDest", moving.PinsTransformPositions[0].transform, new Vector3(1f, 0f, 0f));
+        move(moving, 0, new Vector3(1f, 0f, 0f));
         moving.MovingObstaclePosition = marker("MovingObstacle", moving.transform, new Vector3(0.8f, 0f, 11f));
+        // Pins 4 and 6 at x -0.5 and 0.5, with the obstacle blocking the line between them.
+        Level gap = level("Split4-6", medium, split(3, 4, 6));
+        gap.ObstaclePosition = marker("Obstacle", gap.transform, new Vector3(0f, 0f, 9f));
+        diamonds(gap, new[] { new Vector3(-0.5f, 0.3f, 8f), new Vector3(0.5f, 0.3f, 8f) }, new Vector3[0]);
 
         Transform hard = config("Strikes 6-9", root, 6, 9);
         Level ten = level("Rack10", hard, rack(4));
         diamonds(ten, new[] { new Vector3(0f, 0.3f, 5f), new Vector3(0.6f, 0.3f, 8f), new Vector3(-0.6f, 0.3f, 11f) }, new[] { new Vector3(0f, 0.3f, 13f) });
         ten.HalfCirclePosition = marker("HalfCircle", ten.transform, new Vector3(0f, 0f, 20f));
         Level rotating = level("RotatingPins", hard, rack(3));
-        LevelPin spinner = rotating.PinsTransformPositions[0];
         // The head pin circles in front of the rack, clear of the other pins' spots.
-        spinner.RotatePivot = marker("RotatePivot", spinner.transform, new Vector3(0f, 0f, -0.6f));
-        spinner.RotateAxis = Vector3.up;
+        rotate(rotating, 0, new Vector3(0f, 0f, -0.6f));
+        // The corner pins 7 and 10 slide 0.5 towards each other, stopping at x -0.25 and 0.25,
+        // still a pin gap apart.
+        Level sliders = level("MovingSplit7-10", hard, split(4, 7, 10));
+        move(sliders, 0, new Vector3(0.5f, 0f, 0f));
+        move(sliders, 1, new Vector3(-0.5f, 0f, 0f));
+        diamonds(sliders, new Vector3[0], new[] { new Vector3(0f, 0.3f, 12f) });
 
         // int.MaxValue as the upper bound means no strike count is above this group.
         Transform expert = config("Strikes 10+", root, 10, int.MaxValue);
         Level wall = level("RackWithWall", expert, rack(4));
         wall.RotatingWallPosition = marker("RotatingWall", wall.transform, new Vector3(-0.7f, 0f, 10f));
         diamonds(wall, new Vector3[0], new[] { new Vector3(0.7f, 0.3f, 10f), new Vector3(0f, 0.3f, 14f) });
+        // The corner pins each circle 0.3 round a pivot on their inner side, sweeping x -0.75 to
+        // -0.15 and 0.15 to 0.75, so they never meet in the middle.
+        Level spinners = level("RotatingSplit7-10", expert, split(4, 7, 10));
+        rotate(spinners, 0, new Vector3(0.3f, 0f, 0f));
+        rotate(spinners, 1, new Vector3(-0.3f, 0f, 0f));
+        spinners.RotatingWallPosition = marker("RotatingWall", spinners.transform, new Vector3(0f, 0f, 11f));
 
         // Collected after all four groups exist, inactive ones included, in hierarchy order. The
         // tutorial level is created afterwards directly under the root, outside any LevelConfig.
@@ -78,6 +96,23 @@
             {
                 spots[index++] = new Vector3((i - row / 2f) * k_PinGap, 0f, k_PinsZ + row * k_RowGap);
             }
+        }
+        return spots;
+    }
+
+    /// <summary>
+    /// Pin spots of a triangle rack of i_Rows rows that keeps only the given pins, numbered from 1
+    /// in rack order (1 at the front, then each row from negative to positive x), so 7 and 10 of a
+    /// 4-row rack are the two back corners. Spots come back in the order of i_Kept; a number
+    /// outside the rack throws IndexOutOfRangeException.
+    /// </summary>
+    private static Vector3[] split(int i_Rows, params int[] i_Kept)
+    {
+        Vector3[] full = rack(i_Rows);
+        Vector3[] spots = new Vector3[i_Kept.Length];
+        for (int i = 0; i < i_Kept.Length; i++)
+        {
+            spots[i] = full[i_Kept[i] - 1];
         }
         return spots;
     }
@@ -126,6 +161,27 @@
     }
 
     /// <summary>
+    /// Gives the pin at index i_Pin a MoveDest marker under its own marker, so i_Offset is taken
+    /// from that pin's spot.
+    /// </summary>
+    private static void move(Level i_Level, int i_Pin, Vector3 i_Offset)
+    {
+        LevelPin pin = i_Level.PinsTransformPositions[i_Pin];
+        pin.MoveDest = marker("MoveDest", pin.transform, i_Offset);
+    }
+
+    /// <summary>
+    /// Makes the pin at index i_Pin circle about the vertical axis round a RotatePivot marker under
+    /// its own marker, so i_Pivot is taken from that pin's spot.
+    /// </summary>
+    private static void rotate(Level i_Level, int i_Pin, Vector3 i_Pivot)
+    {
+        LevelPin pin = i_Level.PinsTransformPositions[i_Pin];
+        pin.RotatePivot = marker("RotatePivot", pin.transform, i_Pivot);
+        pin.RotateAxis = Vector3.up;
+    }
+
+    /// <summary>
     /// Each marker gets a MeshRenderer and a local position under its parent.
     /// </summary>
     private static Transform marker(string i_Name, Transform i_Parent, Vector3 i_LocalPosition)
